When a step's display data changes, actions that already exist keep their old relative order and new ones always land at the end. An action moved or inserted in the middle therefore shows in the wrong place. The collection also gives fixed answers about position: nothing is ever first or last, and every index is -1.

Each branch should follow the order of its display data, with existing models still reused. Listeners to item removal and addition should be able to follow a reorder. First, last and index should be answered within the item's own branch; unknown items keep today's answers.

The private UpdateActions overload treats the display data as a set, not as a sequence. It walks the old models first, keeps those whose id still occurs in newData, and then appends a model for every remaining data entry. The comment above it says so plainly: kept models stay in their old order, and new ones are appended in data order. So the order of the display data is only sure to be followed in full when there are no old models, as on the first build.

Take old models [A, B, C] and new data [B, A, C]. The present loop keeps A, then B, then C, creates nothing, and stores [A, B, C] again. Neither ItemRemoved nor ItemAdded is raised, because nothing counts as a difference. The reorder is lost without a trace, even though the fresh data has been handed to each model through UpdateDisplayData.

Insertion goes wrong in a similar way. With old models [A, C] and data [A, B, C], the result today is [A, C, B], and one ItemAdded is raised for B. The list then disagrees with the data until something builds a new collection from scratch, at which point the same data gives [A, B, C]. An order that depends on the history of the object is hard to defend, since actions probably run in the order in which the step holds them.

The natural cure is to let newData drive the loop. For each entry I look for an old model with the same id, update and reuse it if there is one, and create one otherwise. The list then comes out in data order by construction, and there is no sorting step to keep correct. The alternative of keeping the present two loops and sorting afterwards needs an index lookup into newData for every model and says the same thing in a more roundabout way.

Repeated ids need a decision. Today FirstOrDefault picks the first matching entry for an old model, and the Any check stops a second model from being created for an id already in the list. I keep that rule by skipping an entry whose id is already among the new models, so the first entry wins in both cases. Without the check, one old model could be placed in the list twice.

Order alone is not enough, because the containers listen to events. The actions container goes through Children for its ActionModel items and subscribes to ItemAdded and ItemRemoved, so a silent reorder would leave the view as it was. The event signature carries only the collection and the item, with no index. Adding a separate move event would mean changing every listener, while taking a moved item out and announcing it again works with what they already have.

Which models to announce again is the real choice. Announcing everything on every change would rebuild all the views even when nothing moves, and moving only the smallest possible set would leave a listener that appends with the wrong order. I settle on the leading run that is already in place: surviving old models are compared with the new list from the start, and the count stops at the first disagreement. Models inside that run stay quiet. Every old model after it is removed, and everything from that point on is added in order.

For [A, C] becoming [A, B, C], the run has length 1. ItemRemoved goes out for C, the array becomes [A, B, C], and ItemAdded goes out for B and then C. For [A, B, C] becoming [B, A, C], the run is empty, so all three are removed in old order and added as B, A, C. A listener that appends and a listener that inserts by index both end with the right sequence, though I still have to check how the container places an added item.

The ordinary cases should not become noisier. With old models [A, B] and data [B, C], A has gone, and its gap does not count as a disagreement, so B is still in place. Only A is removed and only C is added, exactly as now. A pure append raises additions for the new models alone, and unchanged data raises neither event.

The timing around the array assignment is worth preserving. Removal handlers still run before models is assigned and so see the old array through Children, while addition handlers run after it and see the complete new one. One thing does shift: kept models are now all updated, and new ones all constructed, before the first ItemRemoved goes out, whereas today removals and updates are interleaved. I accept that, because the leading run can only be known once the new list exists.

The position queries are the other half of the same gap. IsLast and IsFirst return false for everything and IndexOf returns -1, and their comment says that position is not tracked. Once the arrays follow the data, a real answer costs only two or three Array.IndexOf calls. ActionModel is already passed where an IRuleItem is expected, so its array can be searched as an array of IRuleItem without copying.

The scope of that position needs care, because Children joins the true actions and the false actions. Counting across the joined sequence would say that the first false action is not first whenever a true action exists, which is of little use for two lists that are ordered separately. I answer within the item's own branch and state this in the comment. With true actions [A, B] and false actions [C], C gets index 0 and is both first and last, where today it gets -1 and false twice. The price is that IndexOf is not an offset into Children for a false action, so any caller that combines the two has to be checked.

An item in neither branch must keep the present answers. IndexOf gives -1 for it, and IsFirst is false because it compares with 0. IsLast needs an explicit check that the index is not negative: with an empty false branch, Length - 1 is also -1, and a bare comparison would call an unknown item last. The arrays may also still be null while the first lists are being built, so the branch lookup uses the same fallback to an empty array as Children does.

A test should pin the reorder, the middle insertion, the plain removal and the append, checking both the resulting order and the exact sequence of events. It should check that reused models are the same instances, that a repeated id yields one model, and that unchanged data raises no item events. For positions it should cover a false action while true actions exist, a branch with a single action, and an unknown item against an empty false branch. One limit remains: a model that stops being last because another is appended gets no item event of its own, so a view showing that must refresh on the change notifications raised after each rebuild.

@@ -2,8 +2,9 @@
  * Keeps two lists of action models, one for the true branch and one for the false branch, in step
  * with a rule step model's display data. The constructor subscribes to the step model's
  * PropertyChanged and builds the lists; each later DisplayData change rebuilds them. A rebuild
- * reuses models whose id is still present, creates the rest, raises ItemRemoved and ItemAdded for
- * the difference, and then raises change notifications for HasActions, TrueActions and
+ * reuses models whose id is still present, creates the rest, puts each list in the order of the
+ * display data, raises ItemRemoved and ItemAdded for the difference, including models that change
+ * place, and then raises change notifications for HasActions, TrueActions and
  * FalseActions. A context menu lets the user add an action through a service call made off the UI
  * thread.
  */
@@ -72,51 +73,81 @@
 
 		/// <summary>
 		/// Reconciles by id: with old models [A, B] and data [B, C], A is removed (ItemRemoved), B
-		/// is kept and updated, C is created, giving [B, C]. Kept models stay in their old order,
-		/// and new ones are appended in data order.
+		/// is kept and updated, C is created (ItemAdded), giving [B, C]. The result always follows
+		/// the order of the data. A kept model that has to change place is announced as removed and
+		/// then added again: with old models [A, C] and data [A, B, C], ItemRemoved is raised for C,
+		/// then ItemAdded for B and C.
 		/// </summary>
 		private void UpdateActions( ref ActionModel[] models, RuleActionDisplayData[] newData, ActionType actionType )
 		{
 			if ( newData == null )
 				newData = new RuleActionDisplayData[ 0 ];
 
+			// Held in a local because lambdas cannot capture a ref parameter.
+			ActionModel[] oldModels = models ?? new ActionModel[ 0 ];
+
 			List<ActionModel> newModels = new List<ActionModel>();
-			foreach ( ActionModel m in ( models ?? new ActionModel[ 0 ] ) )
-			{
-				RuleActionDisplayData matchingData =
-					newData.FirstOrDefault( d => d.RuleActionId == m.Id );
-
-				if ( matchingData == null )
+			foreach ( RuleActionDisplayData data in newData )
+			{
+				// Only the first entry for an id counts; later ones with the same id are skipped.
+				if ( newModels.Any( m => m.Id == data.RuleActionId ) )
+					continue;
+
+				ActionModel model = oldModels.FirstOrDefault( m => m.Id == data.RuleActionId );
+				if ( model != null )
 				{
-					// Raised during the loop, before the field is reassigned, so handlers still
-					// see the old array through Children.
-					OnItemRemoved( m );
-					continue;
+					model.UpdateDisplayData( data );
 				}
-
-				newModels.Add( m );
-				m.UpdateDisplayData( matchingData );
-			}
-
-			List<ActionModel> added = new List<ActionModel>();
-			foreach ( RuleActionDisplayData data in newData )
-			{
-				if ( !newModels.Any( m => m.Id == data.RuleActionId ) )
+				else
 				{
 					// ParentGroup points back at this object so each child can reach its
 					// containing collection.
-					ActionModel newModel = new ActionModel( actionType, stepModel.RuleSessionId, data ) { ParentGroup = this };
-					newModels.Add( newModel );
-					added.Add( newModel );
+					model = new ActionModel( actionType, stepModel.RuleSessionId, data ) { ParentGroup = this };
 				}
+
+				newModels.Add( model );
+			}
+
+			int inPlace = CountInPlace( oldModels, newModels );
+
+			// Raised before the field is reassigned, so handlers still see the old array through
+			// Children.
+			foreach ( ActionModel m in oldModels )
+			{
+				int newIndex = newModels.IndexOf( m );
+				if ( newIndex < 0 || newIndex >= inPlace )
+					OnItemRemoved( m );
 			}
 
 			// Assigned before ItemAdded is raised, so handlers that read Children already see the
 			// new models.
 			models = newModels.ToArray();
 
-			foreach ( var m in added )
-				OnItemAdded( m );
+			// Raised in list order, so a handler that appends ends up with the right sequence.
+			for ( int i = inPlace; i < newModels.Count; i++ )
+				OnItemAdded( newModels[ i ] );
+		}
+
+		/// <summary>
+		/// Counts the models at the start of the new list that need not be announced again, because
+		/// the surviving old models already begin with them in the same order.
+		/// </summary>
+		private static int CountInPlace( ActionModel[] oldModels, List<ActionModel> newModels )
+		{
+			int count = 0;
+			foreach ( ActionModel model in oldModels )
+			{
+				// A model that is gone does not disturb the order of the others.
+				if ( !newModels.Contains( model ) )
+					continue;
+
+				if ( newModels[ count ] != model )
+					break;
+
+				count++;
+			}
+
+			return count;
 		}
 
 		#region Event Handlers
@@ -147,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Gets all True actions.
+		/// Gets all True actions, in the order of the step's display data.
 		/// </summary>
 		public ActionModel[] TrueActions
 		{
@@ -160,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Gets all False actions.
+		/// Gets all False actions, in the order of the step's display data.
 		/// </summary>
 		public ActionModel[] FalseActions
 		{
@@ -264,7 +295,8 @@
 		{
 			get
 			{
-				// True actions come first, then false actions; a null array counts as empty.
+				// True actions come first, then false actions, each branch in display data order; a
+				// null array counts as empty.
 				return ( trueActions ?? new ActionModel[ 0 ] )
 					.Concat( falseActions ?? new ActionModel[ 0 ] )
 					.OfType<IRuleItem>();
@@ -280,25 +312,54 @@
 		}
 
 		/// <summary>
-		/// Ordering queries return fixed answers for any item, so position within this collection
-		/// is not tracked.
+		/// Gets whether the item is the last action of its own branch; false for an item that is in
+		/// neither branch.
 		/// </summary>
 		public bool IsLast( IRuleItem item )
 		{
-			return false;
-		}
-
+			// An unknown item has index -1, which would equal Length - 1 of an empty branch.
+			int index = IndexOf( item );
+			return index >= 0 && index == GetBranch( item ).Length - 1;
+		}
+
+		/// <summary>
+		/// Gets whether the item is the first action of its own branch; false for an item that is in
+		/// neither branch.
+		/// </summary>
 		public bool IsFirst( IRuleItem item )
 		{
-			return false;
-		}
-
+			return IndexOf( item ) == 0;
+		}
+
+		/// <summary>
+		/// Gets the position of the item within its own branch, or -1 if it is in neither. For a
+		/// false action this is not its offset in Children, where the true actions come first.
+		/// </summary>
 		public int IndexOf( IRuleItem item )
 		{
-			return -1;
-		}
-
+			return Array.IndexOf<IRuleItem>( GetBranch( item ), item );
+		}
+
+		/// <summary>
+		/// Returns the true actions if they contain the item, and the false actions otherwise.
+		/// </summary>
+		private ActionModel[] GetBranch( IRuleItem item )
+		{
+			ActionModel[] branch = trueActions ?? new ActionModel[ 0 ];
+			if ( Array.IndexOf<IRuleItem>( branch, item ) >= 0 )
+				return branch;
+
+			return falseActions ?? new ActionModel[ 0 ];
+		}
+
+		/// <summary>
+		/// Raised for each new action, and for each existing one that is put in a new place.
+		/// </summary>
 		public event Action<IRuleCollection, IRuleItem> ItemAdded;
+
+		/// <summary>
+		/// Raised for each action that is gone, and for each one about to be put in a new place.
+		/// </summary>
 		public event Action<IRuleCollection, IRuleItem> ItemRemoved;
 
 		private void OnItemAdded( IRuleItem item )
